The spot panel's daily figures do not keep up with the quote. When a price is pushed, the change and percentage change against the last close are not worked out again; that happens only when a statistic arrives. A price without a bid drags the day's low to zero, and a statistic that has no last close publishes none. Make the high, low, change and percentage follow every price, let the quote on display always lie within the day's range, and keep the last known figures when a price or statistic lacks a value. Traders read these numbers beside the live quote.

The panel publishes its state from two directions, pushed prices and statistics, and only the statistics side works out the daily change. There, Chg is the bid less LastClose, and Chgp is that difference as a percentage of LastClose, rounded to two places. OnPrice copies LastClose into the entity it is about to publish, so it has everything the sum needs, but goes on to set only H and L before calling OnCRateEntity. The change is therefore as old as the last statistic, or probably blank, depending on how the base panel treats a value that was not set.

Take a last close of 7.0000. A statistic that arrives while the bid is 7.1000 yields a Chg of 0.1000 and a Chgp of 1.43. If the next pushed bid is 7.1200, the present lines publish the new bid without assigning either figure. With the new lines the same price carries a Chg of 0.1200 and a Chgp of 1.71, since 0.12 over 7 is about 1.714 percent. That is the core of what I want: the number beside the quote belongs to that quote.

The low has a second problem in the same place. The present expression takes the new bid whenever it is smaller than the stored low. When a price carries no bid, the flag BidIsVaild stays false and Bid is presumably still at its zero default, and zero is smaller than any real low. With a stored low of 7.0800 and a price that has only an ask of 7.1020, the published low becomes 0. Under the new lines it stays 7.0800, because a zero bid no longer takes part.

The opposite case is also wrong. Before any statistic is in, the stored low is probably zero, and a first bid of 7.1000 is not below zero, so the low remains at zero however many prices arrive. The high has no such trouble, because any positive ask exceeds zero. I treat a zero low as not yet known and let the first bid start it. For a spot rate a genuine low of zero makes no sense, so I see no real quote that this reading would misjudge.

On the statistics side, the published copy takes over the quote, L and H, but not LastClose, Chg or Chgp. If a statistic brings a new high and nothing else, the copy has no last close, the condition on LastClose fails, and the copy goes out without a change, even though the panel's own entity may still know the close. Copying the three missing figures first means that a statistic replaces what it contains and leaves the rest as it was. This matches how L and H are already handled in that initializer.

I also want the range to agree with the quote when a statistic arrives. A statistic may lag slightly behind the market. If the ask on the panel is 7.1300 and the merged statistic says the high is 7.1200, the present lines publish a high below the ask shown next to it, and this lasts until another price comes in. Widening the range with the current quote after the merge gives 7.1300 at once. It does not hold on to older highs, so a statistic that starts a new day can still bring the range back down.

For the structure, I prefer two small static methods that work on whichever entity they are given. One widens the range and the other measures the change. The change calculation already stands twice in the statistics code, once for the copy and once for the panel's own entity, and OnPrice would make a third. With one body the formula and its rounding cannot drift apart between a pushed price and a statistic. They can be static because everything they need, Ask, Bid, H, L and LastClose, is on the entity itself.

The obvious alternative is to write the same block into OnPrice and correct the low with an extra condition there. That is shorter, but it leaves three copies of the formula and a range rule that only prices obey. Another alternative is to have OnPrice call the statistics path after each price, which would publish twice for every tick and mix two kinds of input. A third is to compute the change in the base panel, but other panels probably share it, and I do not want to alter them for this.

OnPrice now begins by carrying all five daily figures from the panel's entity, and then adjusts them once the entries have been read. The order matters: the range must start from the stored values before it is compared with the new quote, and the bid must be set before the change is measured. The high that comes out of OnPrice is the same as today, the larger of the new ask and the stored high. Only the low and the two change figures can differ.

When a price has no bid there is nothing to measure from, and I choose to keep the previous Chg and Chgp instead of setting them to zero. Zero would say that the market is exactly at the last close, which is a false statement, while the previous figure is merely the last one that was true. The bid is flagged as not valid in the same entity, so the panel can still show that this side is gone. If no last close is known, the figures simply stay as they are.

The zero test for a missing quote is the one the change calculation already uses, and I extend it to the low instead of bringing in the validity flags. Using the flags would raise the question of what they hold before the first price, when a statistic may already be merged. At that moment a bid of zero means the same thing whatever the flag says: the merged low must survive. A zero ask needs no test, since it cannot be greater than a high of zero or more.

Locking stays as it is. Statistics are merged under mutexObj, while OnPrice reads the stored figures without taking it, and it already does so today for LastClose, H and L. A price that crosses with a statistic can therefore still use the figures from just before the merge, and the next price or statistic puts that right. Taking the lock around the publishing call in OnPrice could be risky if the base panel hands work to the interface thread, and that would have to be checked first.

Nothing changes for callers. The rate panel window creates the control, sets the group and pair, calls initData and later End, and all of that keeps its form and order. There is no new setting to switch on, because a change that trails the quote is not something anyone would choose. The comment at the top of the class file describes how statistics are merged and published, so it should also say that prices and statistics both refresh the daily figures.

Tests should pin the published entity for a handful of inputs. With a close of 7.0000, a pushed bid of 7.1200 gives 0.1200 and 1.71. An ask-only price leaves a low of 7.0800 and the earlier change untouched. With no low known, a first bid of 7.1000 becomes the low. A statistic without a close keeps the close and change already held, and one whose high is under the current ask publishes the ask as the high. A falling bid is worth a case too: 6.9300 against 7.0000 gives -0.0700 and -1.00.

@@ -4,7 +4,9 @@
  * initData. initData reads the pair's decimal places, starts a background statistics load, reads
  * client modifiers, and then, on a worker thread, fetches the latest price and subscribes so
  * pushed prices reach OnPrice. Statistics from InitLH or RefreshRateStatistic are merged under
- * mutexObj, and each result goes to OnCRateEntity. End cancels the price subscription.
+ * mutexObj, and each result goes to OnCRateEntity. Prices and statistics alike refresh the daily
+ * high, low and change, and a figure that cannot be worked out keeps its last known value. End
+ * cancels the price subscription.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -261,6 +263,10 @@
 				BidIsVaild = CRateEntity.BidIsVaild,
 				L = CRateEntity.L,
 				H = CRateEntity.H,
+				// Kept for a statistic that brings no last close of its own.
+				LastClose = CRateEntity.LastClose,
+				Chg = CRateEntity.Chg,
+				Chgp = CRateEntity.Chgp,
 			};
 			if (rate.DPNBT > 0) crateEntity.Dps = rate.DPNBT;
 			if (null != rate.NOMDENTRIES && rate.NOMDENTRIES.Count > 0)
@@ -291,29 +297,65 @@
 				}
 			}
 
+			// A statistic can lag behind the market, so the range is widened to take in the
+			// current quote before the change is measured.
+			UpdateDailyRange(crateEntity);
+			UpdateDailyChange(crateEntity);
+			// Repeats both steps on the panel's own entity so that its stored figures match.
+			UpdateDailyRange(this.CRateEntity);
+			UpdateDailyChange(this.CRateEntity);
+
+			OnCRateEntity(crateEntity);
+		}
+
+		private string GetKey(string type, string instrument, string symbol, string tenor)
+		{
+			// Slashes in the symbol become dots so that the key has only dot separators.
+			return string.Format("{0}.{1}.{2}.{3}", type, instrument, symbol.Replace("/", "."), tenor);
+		}
+
+		/// <summary>
+		/// Widens the entity's high and low so that they take in the ask and bid it carries.
+		/// </summary>
+		/// <remarks>
+		/// A zero bid means that side is not quoted, so the low is left alone. A zero low means
+		/// that no low is known yet, and the first bid then starts it.
+		/// </remarks>
+		private static void UpdateDailyRange(CRateEntity entity)
+		{
+			// A missing ask is zero and so never raises the high.
+			if (entity.Ask > entity.H)
+			{
+				entity.H = entity.Ask;
+			}
+			if (entity.Bid.Equals(decimal.Zero))
+			{
+				return;
+			}
+			if (entity.L.Equals(decimal.Zero) || entity.Bid < entity.L)
+			{
+				entity.L = entity.Bid;
+			}
+		}
+
+		/// <summary>
+		/// Measures the entity's change and percentage change from its last close to its bid.
+		/// </summary>
+		/// <remarks>
+		/// Without a bid or a last close there is nothing to measure, and the entity keeps the
+		/// change it already carries.
+		/// </remarks>
+		private static void UpdateDailyChange(CRateEntity entity)
+		{
+			if (entity.Bid.Equals(decimal.Zero) || entity.LastClose.Equals(decimal.Zero))
+			{
+				return;
+			}
 			// Example: Bid 7.1000 with LastClose 7.0000 gives Chg 0.1000 and Chgp 1.428571…
 			// rounded to 1.43.
-			if (!crateEntity.Bid.Equals(decimal.Zero) && !crateEntity.LastClose.Equals(decimal.Zero))
-			{
-				crateEntity.Chg = crateEntity.Bid - crateEntity.LastClose;
-				crateEntity.Chgp = decimal.Round(crateEntity.Chg / crateEntity.LastClose * 100,
-					2, MidpointRounding.AwayFromZero);
-			}
-			// Repeats the calculation on the panel's own entity so that its stored change matches.
-			if (!CRateEntity.Bid.Equals(decimal.Zero) && !CRateEntity.LastClose.Equals(decimal.Zero))
-			{
-				CRateEntity.Chg = CRateEntity.Bid - CRateEntity.LastClose;
-				CRateEntity.Chgp = decimal.Round(CRateEntity.Chg / CRateEntity.LastClose * 100,
-					2, MidpointRounding.AwayFromZero);
-			}
-
-			OnCRateEntity(crateEntity);
-		}
-
-		private string GetKey(string type, string instrument, string symbol, string tenor)
-		{
-			// Slashes in the symbol become dots so that the key has only dot separators.
-			return string.Format("{0}.{1}.{2}.{3}", type, instrument, symbol.Replace("/", "."), tenor);
+			entity.Chg = entity.Bid - entity.LastClose;
+			entity.Chgp = decimal.Round(entity.Chg / entity.LastClose * 100,
+				2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -339,7 +381,13 @@
 			crateEntity.AskIsVaild = false;
 			crateEntity.BidIsVaild = false;
 			if (price.Dpnbt.HasValue) crateEntity.Dps = (int)price.Dpnbt.Value;
+			// The daily figures start from the stored ones, so a price that lacks a side keeps
+			// the last known values.
 			crateEntity.LastClose = CRateEntity.LastClose;
+			crateEntity.H = CRateEntity.H;
+			crateEntity.L = CRateEntity.L;
+			crateEntity.Chg = CRateEntity.Chg;
+			crateEntity.Chgp = CRateEntity.Chgp;
 			if (price.NOMDEntries != null)
 			{
 				foreach (MDEntrie item in price.NOMDEntries)
@@ -364,10 +412,10 @@
 					}
 
 				}
-				// The high is the larger of the new ask and the stored high, and the low is the
-				// smaller of the new bid and the stored low.
-				crateEntity.H = crateEntity.Ask > CRateEntity.H ? crateEntity.Ask : CRateEntity.H;
-				crateEntity.L = crateEntity.Bid < CRateEntity.L ? crateEntity.Bid : CRateEntity.L;
+				// The new ask can raise the stored high and the new bid can lower the stored low;
+				// the change is then measured from the new bid.
+				UpdateDailyRange(crateEntity);
+				UpdateDailyChange(crateEntity);
 				// Nothing is published when the price has no entries list.
 				OnCRateEntity(crateEntity);
 			}
